Rotating a placement swaps its size and minimum Y offset but leaves its top-left corner fixed. The rotated offset assumes a fixed bottom edge, so the two can disagree. Callers need a way to rotate that keeps the bottom edge; plain rotation must stay unchanged.

Rotate swaps each pair of values and leaves the position alone, as the header comment says. The constructor, however, derives the rotated minimum offset as minOffsetY + frameSize.Height - frameSizeRotated.Height, which is right only if the bottom edge stays put. So the class holds two ideas of what a rotation pins: the limit follows the bottom, the position follows the top. A caller that wants them to agree has to work out the height difference itself, and do so before the sizes are swapped.

Take Y 10, minimum offset 10, height 50 and rotated height 30. After Rotate, Y is still 10, the bottom edge has gone from 60 to 40, and MinOffsetY is 30, so the placement now lies above its own limit. With RotateKeepingBottom, Y becomes 10 + 50 - 30 = 30, the bottom stays at 60, and Y again equals MinOffsetY.

I make this a separate method rather than altering Rotate, because existing callers probably count on the corner staying fixed. Clamping Y to MinOffsetY after a rotation is the other obvious route, and the packing code already raises a layout's Y offset that falls below that limit. But clamping only repairs positions that break the limit; a frame sitting well below it would still have its bottom edge moved. Shifting by the height difference treats both cases alike. The shift has to come first, since Rotate exchanges the two sizes.

When the rotated frame is taller, Y moves up and can turn negative: Y 10 with heights 30 and 50 gives -10. I leave that unclamped so that rotating twice returns to the starting Y; the caller has to check the result against its area. A minimum offset of int.MinValue is the same in both orientations, so only the position moves there. A test should pin the example above, the negative case, the double rotation, and that plain Rotate leaves Y at 10.

@@ -2,7 +2,8 @@
  * Holds one candidate placement of a frame: its top-left position plus its size and minimum Y
  * offset, both in the current and in the rotated orientation. Rotate switches between rot0 and
  * rot90 by swapping each pair. FrameSize, MinOffsetY and FrameRectangle therefore always describe
- * the current orientation, while the position stays where it is.
+ * the current orientation. Rotate leaves the position where it is, so the top-left corner is
+ * fixed; RotateKeepingBottom also moves Y, so that the bottom edge is fixed instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
             // The rotated offset keeps the frame's bottom edge in place: minOffsetY 10, height 50
             // and rotated height 30 give 10 + 50 - 30 = 30, and both bottoms sit at 60.
             // int.MinValue is copied unchanged instead of being shifted.
+            // RotateKeepingBottom moves the position by the same height difference.
             if (minOffsetY != int.MinValue)
                 _minOffsetYRotated = minOffsetY + frameSize.Height - frameSizeRotated.Height;
             else
@@ -146,5 +148,16 @@
             _minOffsetY = _minOffsetYRotated;
             _minOffsetYRotated = iTmp;
         }
+
+        public void RotateKeepingBottom()
+        {
+            // Y moves by the height difference that also separates the two minimum offsets, so its
+            // distance to MinOffsetY survives the rotation (unless that is int.MinValue).
+            // Y can become negative when the rotated frame is taller; it is not clamped, so that
+            // rotating twice restores the position.
+            // This has to happen before Rotate swaps the sizes.
+            _position.Y += _frameSize.Height - _frameSizeRotated.Height;
+            Rotate();
+        }
     }
 }
